A user's favourite students can be added and removed one at a time, but nothing else. The class offers no list of them and no way to ask whether a student is among them, so other code has to take the comma-joined string apart itself. The user also cannot put the favourites in a preferred order.

We want to read the favourites as a clean ordered list, test one student, flip one on or off, move one to another position, and replace the whole set. The stored string format, and adding and removing, must behave as today.

The favourites of a user are kept in FavoritesAsString as comma-joined student case ids. The only code that knows how to take that string apart is Favorites, which is private. From outside, the class offers AddStudentToFavorite and RemoveStudentFromFavorite, and the raw string property. Anyone who wants to show a star next to a student, or list the starred ones, has to split the string again or search in it.

Searching in it is the tempting mistake. With "112,5" stored, a substring search for "12" says yes although that student is no favourite. Splitting gives "112" and "5", and a comparison of whole entries says no. That knowledge belongs beside the string, so the class should answer both questions: which students are favourites, and whether a given one is among them.

The second gap is order. The string already has one, because AddStudentToFavorite appends a new id and joining keeps the sequence. But the only way to influence it is to remove an id and add it again, which always puts it last. With "a,b,c", bringing "c" to the front today means removing and re-adding "a" and then "b", four calls for one gesture. Moving an entry is a natural operation on this list and needs no new stored data.

I considered turning the favourites into a Realm list of strings, as SecurityGroups already is. That would give order and enumeration for free, but it changes the schema and needs a migration for every user object already saved on a device, and whatever else reads or fills FavoritesAsString would probably have to follow. The comma-joined string can carry everything asked for here, so I keep the stored format exactly as it is and add behaviour around it. I also prefer methods to computed properties, so that nothing on the Realm object looks like another persisted field.

For reading, the list should be cleaner than the raw split. The remove method speaks of dropping every copy of an id, so a string with repeats is something the class already reckons with, and adding an empty id to "a" gives "a," today, which splits into "a" and an empty entry. A screen wants neither of these. So the public list leaves out empty entries and names each id once, at its first place: "a,b,a,c" reads as a, b, c. Favorites itself stays as it is, because add and remove work on its raw result and their results should not shift.

Moving has to agree with what the caller sees, so its position is an index into that clean list. For "a,b,c" and "c" moved to 0, the remaining entries are a and b, c goes in at index 0, and the string becomes "c,a,b". For "a,b,a,c" and "c" moved to 1, the remaining clean entries are again a and b, and the string becomes "a,c,b"; the repeated "a" disappears on the way. If I worked on the raw split instead, the position could point at a repeat the caller never saw.

A position outside the list could throw, but when a row is dragged past the last one the intent is clear, so I take the nearest end. The upper bound is the count after the moved id is taken out, which makes inserting at that index mean the very end. With "a,b,c", moving "a" to 10 gives "b,c,a", and moving "b" to -1 gives "b,a,c". Moving a student who is not a favourite is different: silently adding it would surprise, so the call returns false and does not touch the string at all.

Flipping a favourite builds on the two existing methods, so a flipped-on student lands at the end just as an added one does, and a flipped-off one loses every copy. It returns the state found afterwards by asking again, not a fixed true or false. That costs another split of a short string, but it stays honest for odd input: flipping an empty id on an empty list stores an empty string, and the answer is false. From "a,b", flipping "b" gives "a" and false, and flipping it again gives "a,b" and true.

Replacing the whole set suits a screen that edits the favourites in one go. It takes the ids in the given order, skips empty ones and keeps the first of any repeats, so "b", "a", "b" is stored as "b,a". An empty sequence stores an empty string, which Favorites already reads back as no favourites. An id that itself contains a comma would fall apart on the next read, but that is equally true of adding today; case ids probably never contain one, and I would not settle that question here.

With four operations storing the list, I do not want four copies of the join. One private method takes a sequence of ids and writes FavoritesAsString, and it sits right under Favorites so the two halves of the format can be read together. Add and remove go through it with the same sequence they join now, so their results are unchanged: "a,b" plus "b" still gives "a,b", and removing the last id still leaves an empty string.

Nothing changes for code that merely holds a user. Assigned students and notes refer to User objects as such, and every existing member keeps its name and signature. For a user managed by Realm, the new operations that store something need an open write transaction, just as add and remove do, while reading and testing do not. The comments at the top of the file and on the string property should now say that the order is meaningful.

Tests can use plain unmanaged User objects. They should pin the whole-id comparison with "112,5" and "12", the clean reading of "a,b,a,c", and an empty list for a null string. For moving, they need both ends, an out-of-range position on each side, and the false result with the string untouched for an unknown id. A flip there and back, a replacement with repeats, and the existing add and remove examples complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a portal user as a Realm object keyed by the portal user id, with Active, IPadPin and
  * IsDeleted indexed for lookups. The favourite students live in one comma-separated string: the
- * private Favorites method splits it into a list, and the add and remove methods edit that list
- * and join it back into the string. SecurityGroups is a Realm list of names.
+ * private Favorites method splits it into a list, the private StoreFavorites method joins it back,
+ * and the public methods read, test and rearrange that list in the user's own order.
+ * SecurityGroups is a Realm list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace QuadeVio.Catalyst.RealmDomain
 {
     /// <summary>
-    /// A portal user of the organization, with the security groups and favourite students.
+    /// A portal user of the organization, with the security groups and an ordered list of favourite students.
     /// </summary>
     public class User : RealmObject
     {
@@ -75,11 +76,25 @@
         public string OrgName { get; set; }
 
         /// <summary>
-        /// Comma-joined student case ids; null or empty means no favourites.
+        /// Comma-joined student case ids in the order the user keeps them; null or empty means no
+        /// favourites. GetFavoriteStudents gives them as a list.
         /// </summary>
         public string FavoritesAsString { get; set; }
 
         public IList<string> SecurityGroups { get; }
+
+        /// <summary>
+        /// The favourite student case ids in the user's order, each once and without empty entries.
+        /// The list is a copy; the methods below change the favourites themselves.
+        /// </summary>
+        public IReadOnlyList<string> GetFavoriteStudents() =>
+            Favorites().Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+        /// <summary>
+        /// Compares whole ids, so "12" is no favourite when the string holds "112,5".
+        /// </summary>
+        public bool IsFavoriteStudent(string studentCaseId) =>
+            GetFavoriteStudents().Contains(studentCaseId);
 
         /// <summary>
         /// Adding an id that is already present leaves the string as it was: "a,b" plus "b" stays
@@ -90,14 +105,51 @@
             var favorites = Favorites();
             if (!favorites.Contains(studentCaseId))
                 favorites.Add(studentCaseId);
-            FavoritesAsString = string.Join(",", favorites);
+            StoreFavorites(favorites);
         }
 
         public void RemoveStudentFromFavorite(string studentCaseId)
         {
             // Drops every copy of the id; removing the last one leaves an empty string, which
             // Favorites reads back as an empty list.
-            FavoritesAsString = string.Join(",", Favorites().Where(x => x != studentCaseId));
+            StoreFavorites(Favorites().Where(x => x != studentCaseId));
+        }
+
+        /// <summary>
+        /// Removes the student when it is a favourite, otherwise adds it at the end. Returns whether
+        /// the student is a favourite afterwards.
+        /// </summary>
+        public bool ToggleFavoriteStudent(string studentCaseId)
+        {
+            if (IsFavoriteStudent(studentCaseId))
+                RemoveStudentFromFavorite(studentCaseId);
+            else
+                AddStudentToFavorite(studentCaseId);
+            return IsFavoriteStudent(studentCaseId);
+        }
+
+        /// <summary>
+        /// Puts a favourite at the zero-based position in GetFavoriteStudents: "a,b,c" with "c" moved
+        /// to 0 gives "c,a,b". A position outside the list means the nearest end. Returns false, and
+        /// leaves the string alone, when the student is no favourite.
+        /// </summary>
+        public bool MoveFavoriteStudent(string studentCaseId, int position)
+        {
+            if (!IsFavoriteStudent(studentCaseId))
+                return false;
+            var favorites = GetFavoriteStudents().Where(x => x != studentCaseId).ToList();
+            favorites.Insert(Math.Max(0, Math.Min(position, favorites.Count)), studentCaseId);
+            StoreFavorites(favorites);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all favourites with the given ids in their order. Repeated ids count once and
+        /// empty ones are skipped; an empty sequence clears the favourites.
+        /// </summary>
+        public void SetFavoriteStudents(IEnumerable<string> studentCaseIds)
+        {
+            StoreFavorites(studentCaseIds.Where(x => !string.IsNullOrEmpty(x)).Distinct());
         }
 
         /// <summary>
@@ -106,5 +158,11 @@
         /// </summary>
         List<string> Favorites() =>
             string.IsNullOrEmpty(FavoritesAsString) ? new List<string>() : FavoritesAsString.Split(',').ToList();
+
+        /// <summary>
+        /// Joins the ids into FavoritesAsString, in the format that Favorites splits.
+        /// </summary>
+        void StoreFavorites(IEnumerable<string> favorites) =>
+            FavoritesAsString = string.Join(",", favorites);
     }
 }
